The fish head's tilt range and the body's height cap are fixed numbers inside FixedUpdate. Different fish cannot be tuned from the inspector without editing code. The tilt limits, the depth at which the head fully closes, and the height cap should be settable per fish. The current values should stay the defaults.

When LimitBrake is off, FixedUpdate maps the body's height to a head tilt with the literal formula 65 + y * 65 / 0.3. It clamps the result to -15..65 and snaps the body back to y 0.1 with zero velocity if it rises above that. All four numbers are literals, so every fish shares one jaw range and one ceiling. A fish meant to open wider, close at a shallower depth or swim a little higher needs a code change. This component is probably added to fish from several places, so per-instance values are the natural fix.

I'll expose four public floats with the current values as initialisers: MaxTilt 65, MinTilt -15, ClosedDepth 0.3 and MaxHeight 0.1. Unity serialises them and shows them in the inspector. A single scale factor would also work, but it could not move the closing depth independently of the opening angle. It also would not touch the height cap, which governs the same unbraked motion. MaxTilt stays both the peak of the formula and the upper clamp, just as 65 was both before.

ClosedDepth is a divisor. A value of zero would make the tilt infinite or NaN, so I take Mathf.Max(ClosedDepth, 0.01f) before dividing. With the default 0.3 this changes nothing. If someone sets MinTilt above MaxTilt, the second clamp runs last and wins, so the tilt ends at MaxTilt. That is harmless. The header comment and the comment above the formula both quote the fixed numbers, so both must now describe the fields and give the defaults. The braked branch, the catch counting and the pause logic do not change. Callers that set LimitBrake or call SetPause still work as before. A test should check that a default fish gives the same tilts as today, and that a fish with custom fields follows them.

With the defaults, y -0.15 gives 65 - 0.15 * 65 / 0.3 = 32.5 now and after the change. y 0.2 is clamped to 65 and the body is pulled back to 0.1 in both cases. With MaxTilt 45 and ClosedDepth 0.2, y -0.1 gives 45 - 22.5 = 22.5. Today it would give 43.33.

@@ -1,6 +1,6 @@
 /*
  * Moves a fish body and its head rigidbody. Without LimitBrake the head tilt follows the body's
- * height and the body is capped at y 0.1; with it, the body adds to or takes from
+ * height and the body is capped at MaxHeight (0.1 unless set); with it, the body adds to or takes from
  * GameCtrlScript.CatchFishNum as it crosses x -2.5. SetPause freezes both rigidbodies and restores
  * their saved velocities. A one-shot sound plays when the head angle drops through 2 degrees,
  * paused or not.
@@ -11,6 +11,12 @@
 {
 	public bool LimitBrake;
 	public GameObject head;
+	// Head tilt tuning: the tilt is MaxTilt at y 0 and falls to 0 at y -ClosedDepth,
+	// clamped to MinTilt..MaxTilt. Without LimitBrake the body is held at or below MaxHeight.
+	public float MaxTilt = 65.0f;
+	public float MinTilt = -15.0f;
+	public float ClosedDepth = 0.3f;
+	public float MaxHeight = 0.1f;
 	AudioSource sound;
 	float headrot;
 	bool isPause;
@@ -56,18 +62,20 @@
 		headrot = x;
 		if (! isPause) {
 			if (! LimitBrake) {
-				// Tilt follows height: y 0 gives 65, y -0.15 gives 32.5, y -0.3 gives 0, clamped
-				// to -15..65.
-				float rot = 65.0f + transform.position.y * 65.0f / 0.3f;
-				if (rot < -15.0f) {
-					rot = -15.0f;
+				// Tilt follows height: y 0 gives MaxTilt, y -ClosedDepth/2 gives half of it,
+				// y -ClosedDepth gives 0, clamped to MinTilt..MaxTilt (65, 32.5, 0 and -15..65
+				// with the defaults).
+				float depth = Mathf.Max (ClosedDepth, 0.01f);
+				float rot = MaxTilt + transform.position.y * MaxTilt / depth;
+				if (rot < MinTilt) {
+					rot = MinTilt;
 				}
-				if (rot > 65.0f) {
-					rot = 65.0f;
+				if (rot > MaxTilt) {
+					rot = MaxTilt;
 				}
 				head.transform.localRotation = Quaternion.Euler (new Vector3 (rot, 0, 0));
-				if (transform.position.y > 0.1f) {
-					transform.position = new Vector3 (transform.position.x, 0.1f, transform.position.z);
+				if (transform.position.y > MaxHeight) {
+					transform.position = new Vector3 (transform.position.x, MaxHeight, transform.position.z);
 					rigidbody.velocity = Vector3.zero;
 				}
 			} else {
